The hot keys page promises a list sorted by command name, but its own buttons break that. Resetting to defaults refills the list in whatever order the default set has, so later additions land in odd places. Deleting the bottom entry leaves the selection pointing past the end. Changing only the key of a binding can move it among others for the same command, and changing it to match another entry exactly can disturb the wrong one. The list should stay sorted, keep a sensible selection, and change only the entry the user worked on.

The comment at the top of the page describes a working list sorted by command name, and the code that runs when the page loads honours that: it filters the live bindings by authorization, copies each one, orders them by the name of the command and selects row 0. The trouble is that the handlers behind the buttons each touch the list in their own way, and three of them do not hold to the same rules.

Reset is the clearest case. It clears the list and adds the default set filtered by authorization, but with no ordering at all and nothing said about the selection. The comment there claims a likeness to the loaded list, and that is true only of the filter. Unless the default set happens to be declared in name order, which nothing here enforces, the user sees an arbitrary order after confirming the prompt.

That disorder does not stay cosmetic. Adding a key asks FindInsertPos for a row and relies on the list being sorted already; it probably takes the first row whose name sorts after the new one. Suppose the defaults come as Save, Copy, Paste. After a reset today the list shows exactly that, and adding Cut puts it at row 0, because Save already sorts after Cut. With the reset list sorted to Copy, Paste, Save, the same addition goes to row 1, between Copy and Paste.

Delete has a boundary problem. It removes the row at sel and then assigns sel back as the selected index, so that the entry that moves up becomes selected. That works for every row except the last. With three rows and sel at 2, two rows remain and the code still assigns 2, one past the end. With a single row it assigns 0 to an empty list. What the list box does with such an index is its own affair, but the page should not ask for a row that does not exist.

Editing has two weaknesses in the same few lines. The first is that the key is always taken out and put back at the position found by name. When a command has several bindings, their names are equal, so changing only the key of the first one probably sends it behind its siblings. The existing comment justifies the reinsertion by saying the command may have changed, which is a good reason to move the row only when it has.

The second is that the row is taken out with Items.Remove(key), which searches for an equal item and not for a particular row. Bindings absent from the default map are drawn in bold, which is only useful if ShortcutKey compares by value, so it probably does; that is worth confirming in its definition. If it does, an edit that makes row 3 equal to row 1 removes row 1, because that match comes first. The edited object stays at its old place and is then inserted again, so the list holds the same object twice and a later edit of one changes both.

A clash like that is something ApplyChanges is meant to refuse, and the user is then expected to correct it. With the same object in two rows, correcting one corrects the other identically, so the clash follows along until one row is deleted. Removing by row index avoids this whatever equality means for the type, so the fix does not hang on my guess about it.

For the shape of the solution, I want one routine that fills the list and one that selects a row, both used wherever the need arises. Reset could simply gain its own OrderBy, but the filter and the ordering would then exist twice, and it is that kind of separate copy that drifted in the first place. A single FillList taking any sequence of bindings serves the live set on load and the default set on reset. It clears first, which does nothing on the initial load, and copying the fresh defaults is harmless.

The selection routine, SelectRow, takes the smaller of the requested index and the last valid one. For the three-row delete it computes the smaller of 2 and 1 and selects row 1, the new last entry. For the single-row delete it computes the smaller of 0 and -1 and gives -1, which the present delete code already treats as no selection, since it only removes when sel is at least 0. Deleting a middle row still selects the entry that moved up, as today.

The routine also raises SelectionChanged itself. The delete handler does this already because keeping the same index may not count as a change for the list box, and the same reasoning applies after a reset, where row 0 may have been selected before and now holds a different binding. On load this takes the place of the direct call to showSelectedItem, since the handler on the list leads to that method. If the list box also raises the event on its own, the displayed item is just refreshed twice with the same value.

In the edit handler I need the row and the command name before the dialog opens, because the dialog changes the key object in place; reading the name afterwards would compare it with itself. The dialog is modal, so the row cannot shift underneath it. After it closes, the row is removed by index. If the name is unchanged the key goes back to the same row, and otherwise FindInsertPos chooses a new one. With two Play bindings at rows 4 and 5, changing the key of the first leaves it at row 4, where today it probably ends up at row 5.

Add and edit finish with the same insert, select and scroll steps, so I fold those into InsertAndSelect. Scrolling stays out of SelectRow on purpose: loading does not scroll today, and I would rather not ask the list to bring a row into view while the page is still being set up. Reset does scroll, to the first row, guarded by a count check in case the user is authorized for none of the defaults.

Some behaviour should stay put. Cancelling the dialog or answering no to the reset prompt still returns before the list is touched. Delete with nothing selected now returns at once instead of assigning -1 again, and the outcome is the same. OptionsDialog creates the page with no arguments, and that is unaffected because the constructor does not change. The summary at the top should also say that the buttons keep the list sorted and a row selected, as that becomes a rule for all of them.

A test should pin down the order after a reset from defaults that are not in name order, followed by an addition landing in its sorted place. It should delete the last of several rows and then the only row, expecting the new last row and then -1. For editing it should cover a key-only change among equal names, a change of command, and an edit that makes a binding equal to an earlier one, checking that both rows survive as separate objects. An empty list on load deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * Holds the Hot Keys options page, which edits the main window's shortcut bindings through a
  * working list sorted by command name. OnDidLoad fills the list with new ShortcutKey objects built
- * from the authorized bindings; Add, Edit, Delete and Reset change only that list. ApplyChanges
+ * from the authorized bindings; Add, Edit, Delete and Reset change only that list, keep it sorted
+ * and leave an existing row selected unless the list is empty. ApplyChanges
  * refuses duplicate keys in the same context, then replaces the live bindings with the list plus
  * any bindings the current user is not authorized to see, and refreshes the menu. Bindings that
  * are not in the default map are drawn in bold.
@@ -38,16 +39,49 @@
 		{
 			base.OnDidLoad();
 
+			FillList(MainWindow.Instance.ShortcutKeys);
+		}
+
+		/// <summary>
+		/// Replaces the working list with copies of those given bindings that the current user is
+		/// authorized to see, sorted by command name, and selects the first row.
+		/// </summary>
+		void FillList(IEnumerable<ShortcutKey> keys)
+		{
+			_list.Items.Clear();
+
 			// Flatten key binding list
 			_list.Items.AddRange(
-				MainWindow.Instance.ShortcutKeys
+				keys
 				.Where(x => CommandAuth.IsCommandAuthorized(x.id))
 				.Select(x => new ShortcutKey(x))
 				.OrderBy(x => _commandList.NameOfCommand(x.id))
 			);
 
-			_list.SelectedIndex = 0;
-			showSelectedItem();
+			SelectRow(0);
+		}
+
+		/// <summary>
+		/// Selects the given row, or the last row if the index is past the end; for example, with
+		/// two rows left, 2 selects row 1. An empty list gets no selection (-1).
+		/// </summary>
+		void SelectRow(int index)
+		{
+			_list.SelectedIndex = Math.Min(index, _list.Items.Count - 1);
+
+			// Raised explicitly because the index can stay the same while the item in that row
+			// is a different one.
+			_list.SelectionChanged();
+		}
+
+		/// <summary>
+		/// Inserts a key at the given row, selects it and scrolls it into view.
+		/// </summary>
+		void InsertAndSelect(int index, ShortcutKey key)
+		{
+			_list.Items.Insert(index, key);
+			SelectRow(index);
+			_list.EnsureIndexVisible(index);
 		}
 
 		/// <summary>
@@ -118,10 +152,7 @@
 				return;
 
 			// New keys go in by command name so the list stays sorted.
-			int insertPos = FindInsertPos(key);
-			_list.Items.Insert(insertPos, key);
-			_list.SelectedIndex = insertPos;
-			_list.EnsureIndexVisible(insertPos);
+			InsertAndSelect(FindInsertPos(key), key);
 		}
 
 
@@ -131,17 +162,25 @@
 			if (key == null)
 				return;
 
+			// Read before the dialog opens, because the dialog changes the key in place.
+			int oldPos = _list.SelectedIndex;
+			var oldName = _commandList.NameOfCommand(key.id);
+
 			var dlg = new HotKeyDialog(this, key);
 			if (!dlg.DoModal())
 				return;
 
-			// Removed and reinserted because the edit may have changed the command, and with it
-			// the sort position.
-			_list.Items.Remove(key);
-			int insertPos = FindInsertPos(key);
-			_list.Items.Insert(insertPos, key);
-			_list.SelectedIndex = insertPos;
-			_list.EnsureIndexVisible(insertPos);
+			// Removed by row and not by value, since the edited key may now equal another entry
+			// and that entry must stay where it is.
+			_list.Items.RemoveAt(oldPos);
+
+			// The row only moves if the command changed, and with it the sort position. Otherwise
+			// the key keeps its place among other bindings of the same command.
+			int newPos = oldPos;
+			if (_commandList.NameOfCommand(key.id) != oldName)
+				newPos = FindInsertPos(key);
+
+			InsertAndSelect(newPos, key);
 		}
 
 		/// <summary>
@@ -166,15 +205,14 @@
 		{
 			int sel = _list.SelectedIndex;
 
-			if (sel >= 0)
-			{
-				_list.Items.RemoveAt(sel);
-			}
-
-			// Keeps the same index so the entry that moved up into the deleted row becomes
-			// selected, then raises SelectionChanged so the displayed item is refreshed.
-			_list.SelectedIndex = sel;
-			_list.SelectionChanged();
+			if (sel < 0)
+				return;
+
+			_list.Items.RemoveAt(sel);
+
+			// Selects the entry that moved up into the deleted row, or the new last entry if the
+			// bottom row was deleted.
+			SelectRow(sel);
 		}
 
 		void onReset()
@@ -182,10 +220,11 @@
 			if (!MessageBox.PromptYesNo(Translation.T("Are you sure you want to reset to the default set of key bindings")))
 				return;
 
-			_list.Items.Clear();
-			// The default set is filtered by authorization, like the list built in
-			// OnDidLoad.
-			_list.Items.AddRange(new MainWindowShortcutKeys().Where(x => CommandAuth.IsCommandAuthorized(x.id)));
+			// The default set is filtered and sorted just like the list built in OnDidLoad.
+			FillList(new MainWindowShortcutKeys());
+
+			if (_list.Items.Count > 0)
+				_list.EnsureIndexVisible(0);
 		}
 
 
